A test run carries how many tests it has and how many passed, but cannot say what percentage passed, so every consumer must do the division and handle empty runs itself. Let a run report this as a whole percentage, rounded down, with 0 for a run without tests. The set of stored properties must stay as it is.

The run record is a plain property bag: each property reads or writes one private field, and the header states that there is no cross-field logic. NbrPassed and NbrTests are therefore available, but their ratio is not. A screen or report that wants a pass rate has to work it out, and the obvious integer division goes wrong in two ways. With 3 passed out of 5, NbrPassed / NbrTests gives 0, and on a fresh record, where the int fields default to 0, it throws a DivideByZeroException.

I compute the value on demand instead of storing another field. A stored percentage would go stale whenever one of the counts is assigned. The update wrapper assigns NbrTests on the wrapped run, so a computed value picks that up on the next call. I also make it a method, GetPercentPassed, and not a read-only property. Data binding, serialisation or mapping code probably enumerates the properties of this class somewhere, and an additional one without a setter could surface there unasked.

For 3 of 5 the method returns 60. For 199 of 200 it returns 99, because integer division drops the fraction; rounding to nearest would show 100 for a run that still has a test that did not pass. A run with NbrTests at 0 returns 0, and the guard treats a negative total the same way. Multiplying by 100L does the arithmetic in long, so a large passed count does not overflow before the division. I do not clamp the result: nothing in the class ties the counts together, so 8 passed out of 5 gives 160, which exposes the bad data instead of hiding it.

The header comment needs a sentence on the derived value, since it describes the class as holding stored fields only. Tests should pin 3 of 5, 199 of 200, 5 of 5 giving 100, and a newly constructed run giving 0. One more should change NbrTests between two calls and check that the second result follows it.

@@ -1,6 +1,8 @@
 /*
  * Holds one run record as a mutable property bag: each of its 24 public properties reads or writes
- * exactly one private field, with no validation, conversion or cross-field logic. Values left
+ * exactly one private field, with no validation, conversion or cross-field logic. The only derived
+ * value is the pass percentage, which GetPercentPassed works out from the counts on each call and
+ * which is not stored. Values left
  * unset keep the language defaults, which are 0 for the int fields, null for the strings and
  * DateTime.MinValue for the dates. TestRunForUpdate wraps an instance of this class and forwards a
  * subset of these properties to it, so edits made through that wrapper land in these same fields.
@@ -282,6 +284,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole percentage of NbrTests that passed, rounded down so that 199 of 200 gives 99, not 100.
+	/// A run without tests gives 0. This is a method and not a property so that code which walks
+	/// the properties of a run still finds only the stored values.
+	/// </summary>
+	public int GetPercentPassed()
+	{
+		if (this.m_intNbrTests <= 0)
+		{
+			return 0;
+		}
+		return (int)(this.m_intNbrPassed * 100L / this.m_intNbrTests);
+	}
+
 	public int RunTime
 	{
 		get
